The build info overlay only ever shows one identifier: the build number, or the changelist when there is no build number. When both are known, testers reading a screenshot cannot tell which changelist a numbered build came from, and there is no way to see both without changing the component in the editor. The overlay should offer a detailed mode that shows the build number and the changelist together in a wider area. Clicking the label should switch between the compact and detailed text at runtime. The compact text and its default area stay as they are.

Today `OnGUI` works out the label with two nested try/catch blocks. It asks `buildInfo` for the integer `BuildNum` under `JenkinsInfo` and formats "Build {0}". If that throws, it asks for `Changelist` under `PerforceInfo` and formats "CL {0}". If that also throws, the text stays "Unknown". The same catch covers a missing `buildInfo`, because calling `Get` on null throws too. So the changelist is only looked up when the build number fails. A build that has both only ever shows its build number, and the overlay hides the other identifier exactly when both exist.

I want an opt-in detailed mode that shows both values. The compact text must come out exactly as it does now, because people are used to "Build N" in that corner and the default must not change. I add a public `ShowDetailedInfo` flag, off by default. I also add a `DetailedInfoArea` rect with the same origin and height as `BuildInfoArea` but twice the width, 0.24 instead of 0.12. A single line with both numbers needs more room than 12% of the screen. Keeping the height means the font size computed by `LabelStyle` stays the same, so the label only grows sideways when it changes mode.

The nested try/catch would get awkward with a third case, so I move the lookup into a small `TryGetInfo` helper. It wraps one `buildInfo.Get<int>` call and reports success through a bool and an out value. It swallows exceptions the same way the current catch blocks do, so a missing `buildInfo` still counts as "not available". `BuildLabelText` then builds the string. In compact mode it keeps the current order exactly: build number first, changelist only when there is no build number, and "Unknown" when neither is found. In detailed mode it asks for both and joins whatever it finds with " / ". If it finds nothing it falls back to "Unknown". A build with only a changelist still reads "CL N" in either mode.

For switching at runtime, a hotkey came to mind first. A keybinding could clash with the game's own input, though, and the label is already a clear target on screen. So I check `Event.current` for a `MouseDown` whose `mousePosition` falls inside the label rect. That rect is in the same GUI coordinate space that `GUI.Label` draws in. When the click lands, I flip `ShowDetailedInfo` and call `Use()` on the event so nothing else reacts to the same click. A public `ToggleDetailOnClick` flag, on by default, lets a project turn this off if clicks in that corner matter to the game. I still read the rect from the current mode before the check. The mouse event pass draws nothing, so the next repaint pass picks up the new area. I also guard against `Event.current` being null, even though inside `OnGUI` it should always be set.

The area is now chosen per mode, so the `Rect.MinMaxRect` call reads from a local `area` instead of `BuildInfoArea` directly. The comment that gives the pixel size for the default area has to cover both sizes now. The class summary should also mention the click toggle, since users can only find that behaviour by reading the component.

Take a 1920x1080 screen with `BuildNum` 412 and `Changelist` 98765 both present. Today the label reads "Build 412" in a rect of about 230x38 pixels: 0.12 × 1920 = 230.4, and 0.035 × 1080 = 37.8. The font size is ceil(37.8 × 0.75) = 29. With the new code in compact mode it is the same. After one click it reads "Build 412 / CL 98765" in a rect of about 461x38 pixels (0.24 × 1920 = 460.8). The font stays at 29. The horizontal padding grows from ceil(230.4 × 0.03) = 7 to ceil(460.8 × 0.03) = 14. Now take a build without `BuildNum` but with `Changelist` 98765. Both today and in either new mode the label reads "CL 98765".

The cached style in `LabelStyle` is keyed on width and height. Switching modes changes the width, so the style is rebuilt once per switch. It is not rebuilt every frame, so the cache still works. Nothing outside the component changes. It is still added to the overlays the same way with `Add<HardCoreBuildInfoDisplay>`, and existing serialized fields keep their names and defaults.

A test should check that compact mode gives exactly "Build N", "CL N" or "Unknown" for the three availability cases, including a null `buildInfo`. It should check that detailed mode joins both values in build-then-changelist order. It should also check that a `MouseDown` inside the rect flips the flag and consumes the event, and that a click outside the rect, or with `ToggleDetailOnClick` off, does neither.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Displays build information on screen.
+/// Displays build information on screen. Clicking the label switches between the compact text
+/// and a detailed text that shows both the build number and the changelist.
 /// </summary>
 [AddComponentMenu("HardCore/Debug/Build Info Display")]
 public class HardCoreBuildInfoDisplay : MonoBehaviour
@@ -11,6 +12,15 @@
 
     // Area in normalized coordinates on the screen for the build info, in the form X, Y, Width, Height
     public Rect BuildInfoArea = new Rect(0.0f, 0.965f, 0.12f, 0.035f);
+
+    // Shows the build number and the changelist together instead of only the preferred one.
+    public bool ShowDetailedInfo = false;
+
+    // Allows switching between compact and detailed text by clicking the label.
+    public bool ToggleDetailOnClick = true;
+
+    // Area used in detailed mode, wider than BuildInfoArea to fit both identifiers.
+    public Rect DetailedInfoArea = new Rect(0.0f, 0.965f, 0.24f, 0.035f);
 
     private HardCoreBuildInfo buildInfo;
     
@@ -23,31 +33,64 @@
     {
         if (ShowBuildInfo)
         {
-            var buildId = "Unknown";
-            try
-            {
-                // Prefers the build number, falls back to the changelist, and shows "Unknown" when
-                // neither is available or buildInfo is missing.
-                buildId = string.Format("Build {0}", buildInfo.Get<int>("JenkinsInfo", "BuildNum"));
-            }
-            catch
-            {
-                try
-                {
-                    buildId = string.Format("CL {0}", buildInfo.Get<int>("PerforceInfo", "Changelist"));
-                }
-                catch
-                {
-                }
-            }
+            var buildId = BuildLabelText();
 
             // Handle the cases where there is no current camera by falling back to the screen size.
             var w = Camera.current != null ? Camera.current.pixelWidth : Screen.width;
             var h = Camera.current != null ? Camera.current.pixelHeight : Screen.height;
-            // Scales the normalized area to pixels; with the default area on a 1920x1080 screen
-            // this is about 230x38 pixels at the bottom-left.
-            var buildInfoAreaRect = Rect.MinMaxRect(BuildInfoArea.xMin * w, BuildInfoArea.yMin * h, BuildInfoArea.xMax * w, BuildInfoArea.yMax * h);
+            // Scales the normalized area to pixels; with the default areas on a 1920x1080 screen
+            // this is about 230x38 pixels (compact) or 461x38 pixels (detailed) at the bottom-left.
+            var area = ShowDetailedInfo ? DetailedInfoArea : BuildInfoArea;
+            var buildInfoAreaRect = Rect.MinMaxRect(area.xMin * w, area.yMin * h, area.xMax * w, area.yMax * h);
+
+            // A click on the label switches between the compact and the detailed text; the new area
+            // takes effect on the next repaint.
+            var e = Event.current;
+            if (ToggleDetailOnClick && e != null && e.type == EventType.MouseDown && buildInfoAreaRect.Contains(e.mousePosition))
+            {
+                ShowDetailedInfo = !ShowDetailedInfo;
+                e.Use();
+            }
+
             GUI.Label(buildInfoAreaRect, buildId, LabelStyle(buildInfoAreaRect));
+        }
+    }
+
+    // Compact mode prefers the build number, falls back to the changelist, and shows "Unknown"
+    // when neither is available or buildInfo is missing. Detailed mode shows every available value.
+    private string BuildLabelText()
+    {
+        int buildNum;
+        int changelist;
+        var hasBuild = TryGetInfo("JenkinsInfo", "BuildNum", out buildNum);
+        if (!ShowDetailedInfo && hasBuild)
+        {
+            return string.Format("Build {0}", buildNum);
+        }
+
+        var hasChangelist = TryGetInfo("PerforceInfo", "Changelist", out changelist);
+        if (hasBuild && hasChangelist)
+        {
+            return string.Format("Build {0} / CL {1}", buildNum, changelist);
+        }
+        if (hasBuild)
+        {
+            return string.Format("Build {0}", buildNum);
+        }
+        return hasChangelist ? string.Format("CL {0}", changelist) : "Unknown";
+    }
+
+    private bool TryGetInfo(string section, string key, out int value)
+    {
+        try
+        {
+            value = buildInfo.Get<int>(section, key);
+            return true;
+        }
+        catch
+        {
+            value = 0;
+            return false;
         }
     }
 
